The camera page gives almost nothing to look at when a camera misbehaves on a user's machine. A refresh does not record which backend was queried, how many devices DirectShow returned, whether the legacy driver probe ran, or which slots answered. A failed connection is recorded without saying which device or backend was tried. Several settings-page launches swallow their exceptions completely, and a legacy preview window whose handle has gone invalid is skipped without any trace. Camera enumeration, connection attempts and these silent failures should leave a readable trail, and nothing the user sees should change.

The camera half of this page does a lot of decision-making that leaves no trace. `RefreshCameraDevices` picks DirectShow or the legacy probe depending on `cameraLegacyMode.Checked`. It falls back to probing slots 0 to 9 when DirectShow yields nothing, and it then sets `cameraState` to a one-line summary. The only diagnostic call is `StationDiagnostics.RecordException("RefreshCameraDevices",ex)` in the catch. That records the exception but not whether it came from `DirectShowCamera.DeviceNames()` or from `GetCaptureDriverDescription`, and not how many items had already been listed. A successful refresh records nothing, so the step from "DirectShow found nothing" to "legacy slot 0 answered" is lost.

`ToggleCameraConnection` has the same gap. It records the exception under the context "ToggleCameraConnection" and shows a message box. It never says which list item, which backend or which device index was attempted, what size the preview host had, or which preferred format was requested. On success it writes only to `cameraState.Text`, which the next refresh or disconnect overwrites. The early exits are silent too: a click ignored because `cameraConfiguring` is set, or rejected because the selected index falls outside `cameraDriverIndices`, leaves no record.

Three catch blocks are completely empty or nearly so. The "相机权限" toolbar button wraps `Process.Start("ms-settings:privacy-webcam")` in `catch{}`, and its own comment says a failure shows nothing. The privacy-settings prompt at the end of the connection catch does the same. `ShowPhoneCameraHelp` drops the first failure, opening "ms-settings:mobile-devices", before it falls back to the privacy page, and only the second failure is recorded. `ResizeCameraPreview` skips `MoveWindow` when `IsWindow` reports the legacy handle as invalid. That is the right behaviour, but a preview frozen for that reason leaves no evidence.

The only diagnostic entry point the file already uses is `StationDiagnostics.RecordException`, and it takes an exception. Most of what is missing here is not an exception: it is a sequence of decisions and counts. I therefore add one small private helper, `TraceCameraEvent`, that writes a timestamped line tagged "[摄像头]" through `System.Diagnostics.Trace.WriteLine`. That is standard library, needs no new import (the file already qualifies `System.Diagnostics.Process` in full, and I do the same), and goes wherever the process's trace listeners point. Genuine exceptions that are swallowed today additionally go through `RecordException`, with new context strings ("打开相机权限设置", "打开移动设备设置") so they do not blend into the existing ones. The existing context strings "RefreshCameraDevices", "ToggleCameraConnection" and "打开手机摄像头设置" stay exactly as they are, because whatever reads those records probably groups by them.

I considered reusing `cameraState.Text` as the log, since it already carries the status. It is user-facing, it is overwritten constantly, and each change reruns the page layout through the `TextChanged` handler. Pushing more detail into it would change what users see and how the info panel lays out. The task explicitly wants no visible change, so the trail goes to trace output only. I also considered recording every refresh as a pseudo-exception through `RecordException`. That would pollute the exception log with non-failures, so I do not.

In `RefreshCameraDevices`, the connected-skip becomes a traced early return. A `phase` string starts as "DirectShow 枚举" or "旧驱动探测" according to the checkbox and is switched to "旧驱动探测" when the probe actually starts. The catch then traces the phase, the number of items already listed, and the exception type and message, before the unchanged `RecordException` and state-text lines. After DirectShow enumeration I trace `modern.Count` and the listed names. For the names I use the same `Items.Cast<object>().Select(Convert.ToString).ToArray()` form that `ShowPhoneCameraHelp` already uses, so I do not depend on the exact collection type of `modern`.

The legacy probe collects each hit as "槽位 i=name version" into a `StringBuilder` and traces the total. The one-line `if(...)for(...)` becomes a braced block only so that the phase switch and traces can sit next to it. The slots probed, the labels added and the 1-based fallback naming are untouched. I extend the comment above the probe to mention the tracing, so it stays accurate.

The tail of `RefreshCameraDevices` gets a summary trace with the count, the backend and the item that `SelectedIndex=0` selected. The phone-hint branch notes that the hint was shown, and the empty-list branch records which sources came up empty. That branch says "旧驱动槽位 0–9 均未响应" when legacy mode was on, and "DirectShow 与旧驱动槽位 0–9 均未发现摄像头" when it was off. The second wording is accurate because, with legacy mode off and DirectShow empty, the probe does run. When the refresh failed with an exception, the empty-list branch is skipped by the existing `StartsWith("● 无法")` check. The catch trace has already described that case, so nothing is lost.

Take a machine with legacy mode off, where DirectShow returns no devices and slot 0 answers with an empty name. Today the only outcome is `cameraState` reading "● 已发现 1 个摄像头 · 兼容模式", plus the phone hint in `cameraFileState`. With the new lines the trace shows "开始刷新摄像头列表 · 现代模式", then "DirectShow 返回 0 个设备", then "DirectShow 未发现设备，改为探测旧驱动槽位 0–9". Next comes "旧驱动探测完成，命中 1 个：" with the slot-0 driver and version, then "刷新完成：1 个摄像头 · 旧驱动 · 默认选中“摄像头 1”", and finally "设备名称中未发现手机相关关键字，已显示手机摄像头提示". The state label is exactly the same as before.

In `ToggleCameraConnection`, the ignored click, the disconnect request and the rejected selection each trace one line. The rejected selection reports the selected index, the item count and the `cameraDriverIndices.Count`, which is the mismatch the guard exists to catch. Just after `cameraSelectedDeviceIndex` is assigned, I trace the attempt: the list position and item text, the backend and device index, the host's client size, and `cameraPreferredFormat`, or "无" when it is null. Both success paths trace before setting their state text. The DirectShow path includes `CaptureDescription`, and the legacy path includes the slot and the 33 ms preview rate the code sends.

The failure trace goes before `DisconnectCamera()`, which probably clears the session fields. It names the list item rather than `cameraSelectedDeviceIndex`, because if `CreateControl` throws, that index still holds the previous attempt's value, while `SelectedItem` is always the item the user picked. The privacy-settings `catch{}` becomes a recording catch named `openEx`, so it does not clash with the outer `ex`. The message box, its guidance text and the Yes/No choice are unchanged.

For `ShowPhoneCameraHelp`, the outer `catch` now binds the first exception as `first`, records it and traces the fallback, and then runs the same inner try. The second failure is still recorded under "打开手机摄像头设置" and still shown through `ShowLargeMessage`. I update the summary to say the first failure is recorded too. For the toolbar privacy button, the failure still shows nothing to the user, but it is now recorded. Its comment is rewritten because "Any exception is swallowed" would become false.

`ResizeCameraPreview` runs on every host resize. Tracing each time the handle is invalid would flood the output during a window drag. I add one field, `cameraStaleWindowTraced`, that remembers the last handle reported, so a given invalid handle produces exactly one line. For example, if the legacy window dies and the host is next resized to 800×600, one line names that size, and later resizes with the same dead handle stay quiet. The DirectShow branch and the `MoveWindow` call are unchanged, and the summary comment gains a sentence about the one-time trace.

A test should pin down several things. A refresh with legacy mode on never traces the DirectShow count. An exception thrown from the probe reports "旧驱动探测" together with the number of items listed before it. A repeated resize with the same invalid handle writes one line, not many. None of the existing `cameraState` texts, colours or message-box texts change, and the existing `RecordException` context strings stay as they are.

@@ -117,9 +117,12 @@
     FlowLayoutPanel tools=new FlowLayoutPanel{BackColor=bg,FlowDirection=FlowDirection.LeftToRight,Padding=new Padding(2,3,2,3),WrapContents=true,AutoScroll=false};
     Button refresh=B("刷新摄像头",delegate{RefreshCameraDevices();});refresh.Width=155;
     Button phoneHelp=B("手机摄像头设置",delegate{ShowPhoneCameraHelp();});phoneHelp.Width=170;
-    // Opens the Windows camera privacy settings URI. Any exception is swallowed, so a failure to
-    // launch shows nothing.
-    Button cameraPrivacy=B("相机权限",delegate{try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}catch{}});cameraPrivacy.Width=125;
+    // Opens the Windows camera privacy settings URI. A failure to launch still shows nothing to the
+    // user, but the exception is recorded so the failure can be traced afterwards.
+    Button cameraPrivacy=B("相机权限",delegate{
+        try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}
+        catch(Exception ex){StationDiagnostics.RecordException("打开相机权限设置",ex);TraceCameraEvent("相机权限设置无法打开："+ex.Message);}
+    });cameraPrivacy.Width=125;
     cameraConnectButton.Text="连接摄像头";cameraConnectButton.Width=165;StyleButton(cameraConnectButton);
     cameraConnectButton.Click+=ToggleCameraConnection;
     cameraRecordButton.Text="开始录像";cameraRecordButton.Width=145;StyleButton(cameraRecordButton);cameraRecordButton.Click+=ToggleCameraRecording;
@@ -182,16 +185,32 @@
 /// Refreshing is skipped while connected, because cameraDriverIndices must stay aligned with the
 /// list the active session was opened from.
 /// </summary>
-private void RefreshCameraDevices(){if(CameraConnected)return;cameraDeviceBox.Items.Clear();cameraDriverIndices.Clear();cameraListUsesDirectShow=false;
+private void RefreshCameraDevices(){
+    // A refresh while connected is skipped; the skip is traced so a click that seems to do nothing
+    // can be explained afterwards.
+    if(CameraConnected){TraceCameraEvent("刷新摄像头已跳过：当前仍有摄像头连接");return;}
+    cameraDeviceBox.Items.Clear();cameraDriverIndices.Clear();cameraListUsesDirectShow=false;
+    // The phase names the backend being queried, so an exception can be traced to enumeration or to
+    // the legacy probe.
+    string phase=cameraLegacyMode.Checked?"旧驱动探测":"DirectShow 枚举";
+    TraceCameraEvent("开始刷新摄像头列表 · "+(cameraLegacyMode.Checked?"兼容模式":"现代模式"));
     try{
         // When legacy mode is off, DirectShow device positions are used as indices.
         // cameraListUsesDirectShow becomes true only if at least one device was found.
-        if(!cameraLegacyMode.Checked){var modern=DirectShowCamera.DeviceNames();for(int i=0;i<modern.Count;i++){cameraDriverIndices.Add(i);cameraDeviceBox.Items.Add(modern[i]);}cameraListUsesDirectShow=cameraDeviceBox.Items.Count>0;}
+        if(!cameraLegacyMode.Checked){var modern=DirectShowCamera.DeviceNames();for(int i=0;i<modern.Count;i++){cameraDriverIndices.Add(i);cameraDeviceBox.Items.Add(modern[i]);}cameraListUsesDirectShow=cameraDeviceBox.Items.Count>0;
+            TraceCameraEvent("DirectShow 返回 "+modern.Count+" 个设备"+(cameraDeviceBox.Items.Count>0?"："+string.Join("、",cameraDeviceBox.Items.Cast<object>().Select(Convert.ToString).ToArray()):""));}
         // With no DirectShow devices, legacy driver slots 0–9 are probed. Each hit records its
         // slot, and an unnamed driver is labelled with its 1-based slot, e.g. slot 0 becomes "摄像头
-        // 1".
-        if(cameraDeviceBox.Items.Count==0)for(int i=0;i<10;i++){var name=new StringBuilder(256);var version=new StringBuilder(256);if(GetCaptureDriverDescription(i,name,name.Capacity,version,version.Capacity)){cameraDriverIndices.Add(i);cameraDeviceBox.Items.Add(string.IsNullOrWhiteSpace(name.ToString())?"摄像头 "+(i+1):name.ToString());}}
-    }catch(Exception ex){StationDiagnostics.RecordException("RefreshCameraDevices",ex);cameraState.Text="● 无法读取摄像头："+ex.Message;cameraState.ForeColor=Color.OrangeRed;}
+        // 1". Every hit is also traced with its slot, driver name and version.
+        if(cameraDeviceBox.Items.Count==0){phase="旧驱动探测";
+            if(!cameraLegacyMode.Checked)TraceCameraEvent("DirectShow 未发现设备，改为探测旧驱动槽位 0–9");
+            var probed=new StringBuilder();
+            for(int i=0;i<10;i++){var name=new StringBuilder(256);var version=new StringBuilder(256);if(GetCaptureDriverDescription(i,name,name.Capacity,version,version.Capacity)){cameraDriverIndices.Add(i);cameraDeviceBox.Items.Add(string.IsNullOrWhiteSpace(name.ToString())?"摄像头 "+(i+1):name.ToString());
+                probed.Append(probed.Length>0?"、":"").Append("槽位 ").Append(i).Append("=").Append(name.ToString()).Append(" ").Append(version.ToString());}}
+            TraceCameraEvent("旧驱动探测完成，命中 "+cameraDriverIndices.Count+" 个"+(probed.Length>0?"："+probed:""));}
+    }catch(Exception ex){StationDiagnostics.RecordException("RefreshCameraDevices",ex);
+        TraceCameraEvent("刷新摄像头失败（"+phase+"阶段，已列出 "+cameraDeviceBox.Items.Count+" 项）："+ex.GetType().Name+" · "+ex.Message);
+        cameraState.Text="● 无法读取摄像头："+ex.Message;cameraState.ForeColor=Color.OrangeRed;}
     if(cameraDeviceBox.Items.Count>0){
         // The drop-down is widened to the widest item's text plus 48 pixels, but never narrower
         // than the box itself.
@@ -202,29 +221,43 @@
         cameraDeviceBox.SelectedIndex=0;cameraPreferredFormat=null;
         cameraState.Text="● 已发现 "+cameraDeviceBox.Items.Count+" 个摄像头 · "+(cameraListUsesDirectShow?"现代模式":"兼容模式");
         cameraState.ForeColor=Color.DeepSkyBlue;
+        TraceCameraEvent("刷新完成："+cameraDeviceBox.Items.Count+" 个摄像头 · "+(cameraListUsesDirectShow?"DirectShow":"旧驱动")+" · 默认选中“"+cameraDeviceBox.SelectedItem+"”");
         // The hint is shown only when no device name contains one of the phone-related keywords;
         // names are lowercased first so the match ignores case.
         bool phoneVisible=cameraDeviceBox.Items.Cast<object>().Any(x=>{string name=Convert.ToString(x).ToLowerInvariant();return name.Contains("phone")||name.Contains("mobile")||name.Contains("android")||name.Contains("pixel")||name.Contains("手机");});
-        if(!phoneVisible){cameraFileState.Text="未发现手机摄像头。手机必须先在 Windows 中显示为摄像头设备；可单击顶部‘手机摄像头设置’查看连接方法。";cameraFileState.ForeColor=Color.DarkOrange;}
+        if(!phoneVisible){cameraFileState.Text="未发现手机摄像头。手机必须先在 Windows 中显示为摄像头设备；可单击顶部‘手机摄像头设置’查看连接方法。";cameraFileState.ForeColor=Color.DarkOrange;TraceCameraEvent("设备名称中未发现手机相关关键字，已显示手机摄像头提示");}
     }
-    else if(!cameraState.Text.StartsWith("● 无法",StringComparison.Ordinal)){cameraState.Text="● 未发现可用摄像头";cameraState.ForeColor=Color.OrangeRed;}
-}
-/// <summary>
-/// If the mobile-devices settings page cannot be opened, the camera privacy page is tried; a second
-/// failure is reported.
-/// </summary>
-private void ShowPhoneCameraHelp(){string help="地面站会读取 Windows 已注册的摄像头，手机不能只处于‘充电’或‘文件传输’状态。\r\n\r\nUSB 有线方式：若手机支持 UVC 摄像头模式，请连接支持数据传输的 USB 线，在手机的 USB 用途通知中选择‘摄像头 / Webcam’，等待 Windows 安装摄像头驱动后再刷新。\r\n\r\nWindows 11 Android 方式：进入‘设置 → 蓝牙和设备 → 移动设备 → 管理设备’，关联手机并启用‘用作连接的摄像头’，同时允许手机端‘连接至 Windows’使用相机。\r\n\r\n当前系统只检测到："+(cameraDeviceBox.Items.Count==0?"无摄像头":string.Join("、",cameraDeviceBox.Items.Cast<object>().Select(Convert.ToString).ToArray()))+"。\r\n\r\n是否打开 Windows 移动设备设置？";if(StationMessageBox.Show(help,"手机摄像头设置",MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.Yes)try{System.Diagnostics.Process.Start("ms-settings:mobile-devices");}catch{try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}catch(Exception ex){StationDiagnostics.RecordException("打开手机摄像头设置",ex);ShowLargeMessage("手机摄像头设置","无法打开 Windows 移动设备设置或相机权限设置："+ex.Message);}}}
+    else if(!cameraState.Text.StartsWith("● 无法",StringComparison.Ordinal)){cameraState.Text="● 未发现可用摄像头";cameraState.ForeColor=Color.OrangeRed;
+        TraceCameraEvent(cameraLegacyMode.Checked?"刷新完成：旧驱动槽位 0–9 均未响应":"刷新完成：DirectShow 与旧驱动槽位 0–9 均未发现摄像头");}
+}
+/// <summary>
+/// If the mobile-devices settings page cannot be opened, that first failure is recorded and the
+/// camera privacy page is tried; a second failure is recorded and reported.
+/// </summary>
+private void ShowPhoneCameraHelp(){string help="地面站会读取 Windows 已注册的摄像头，手机不能只处于‘充电’或‘文件传输’状态。\r\n\r\nUSB 有线方式：若手机支持 UVC 摄像头模式，请连接支持数据传输的 USB 线，在手机的 USB 用途通知中选择‘摄像头 / Webcam’，等待 Windows 安装摄像头驱动后再刷新。\r\n\r\nWindows 11 Android 方式：进入‘设置 → 蓝牙和设备 → 移动设备 → 管理设备’，关联手机并启用‘用作连接的摄像头’，同时允许手机端‘连接至 Windows’使用相机。\r\n\r\n当前系统只检测到："+(cameraDeviceBox.Items.Count==0?"无摄像头":string.Join("、",cameraDeviceBox.Items.Cast<object>().Select(Convert.ToString).ToArray()))+"。\r\n\r\n是否打开 Windows 移动设备设置？";
+    if(StationMessageBox.Show(help,"手机摄像头设置",MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.Yes)try{System.Diagnostics.Process.Start("ms-settings:mobile-devices");}
+    catch(Exception first){
+        // The first failure is recorded before the fallback, so the record shows why the
+        // mobile-devices page did not open even when the privacy page then succeeds.
+        StationDiagnostics.RecordException("打开移动设备设置",first);TraceCameraEvent("移动设备设置无法打开，改为打开相机权限设置："+first.Message);
+        try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}catch(Exception ex){StationDiagnostics.RecordException("打开手机摄像头设置",ex);ShowLargeMessage("手机摄像头设置","无法打开 Windows 移动设备设置或相机权限设置："+ex.Message);}}}
 /// <summary>
 /// Clicks are ignored while cameraConfiguring is set. When a camera is connected, the same button
 /// disconnects it instead of connecting.
 /// </summary>
-private void ToggleCameraConnection(object sender,EventArgs e){if(cameraConfiguring)return;if(CameraConnected){DisconnectCamera();return;}
+private void ToggleCameraConnection(object sender,EventArgs e){
+    if(cameraConfiguring){TraceCameraEvent("连接按钮已忽略：摄像头正在配置");return;}
+    if(CameraConnected){TraceCameraEvent("请求断开摄像头 · "+(cameraDirectShowSession!=null?"DirectShow":"旧驱动"));DisconnectCamera();return;}
     // The selected index must fall within both the combo items and cameraDriverIndices, the list
-    // that maps each item to its device or driver slot.
-    if(cameraDeviceBox.SelectedIndex<0||cameraDeviceBox.SelectedIndex>=cameraDriverIndices.Count){StationMessageBox.Show("请先连接摄像头并单击“刷新摄像头”。",Text);return;}
+    // that maps each item to its device or driver slot. A rejection traces all three counts.
+    if(cameraDeviceBox.SelectedIndex<0||cameraDeviceBox.SelectedIndex>=cameraDriverIndices.Count){
+        TraceCameraEvent("连接请求被拒绝：选中项 "+cameraDeviceBox.SelectedIndex+"，列表 "+cameraDeviceBox.Items.Count+" 项，索引映射 "+cameraDriverIndices.Count+" 项");
+        StationMessageBox.Show("请先连接摄像头并单击“刷新摄像头”。",Text);return;}
     // CreateControl ensures the host has a window handle before that handle is passed as the
     // preview parent.
     try{cameraPreviewHost.CreateControl();cameraSelectedDeviceIndex=cameraDriverIndices[cameraDeviceBox.SelectedIndex];
+        TraceCameraEvent("开始连接摄像头：列表第 "+cameraDeviceBox.SelectedIndex+" 项“"+cameraDeviceBox.SelectedItem+"” → "+(cameraListUsesDirectShow?"DirectShow 设备 ":"旧驱动槽位 ")+cameraSelectedDeviceIndex
+            +" · 预览区 "+cameraPreviewHost.ClientSize.Width+"×"+cameraPreviewHost.ClientSize.Height+" · 首选格式 "+(cameraPreferredFormat==null?"无":Convert.ToString(cameraPreferredFormat)));
         if(cameraListUsesDirectShow){
             // Width and height are floored at 1, so a collapsed host still produces a valid
             // session size.
@@ -233,6 +266,7 @@
             // The negotiated format is remembered, so a later reconnect to the same device
             // requests it again.
             cameraPreferredFormat=cameraDirectShowSession.CaptureFormat;
+            TraceCameraEvent("DirectShow 会话已建立 · "+cameraDirectShowSession.CaptureDescription);
             cameraState.Text="● 摄像头已连接\r\n"+cameraDirectShowSession.CaptureDescription;cameraState.ForeColor=ThemePalette.SuccessDark;RecordAchievement("camera");return;
         }
         // Legacy path: a child capture window sized to the host, parented to the host's handle.
@@ -244,11 +278,17 @@
         // Enables scaling to the window, sets a 33 ms preview rate and then turns preview on.
         SendMessage(cameraCaptureWindow,WM_CAP_SET_SCALE,(IntPtr)1,IntPtr.Zero);SendMessage(cameraCaptureWindow,WM_CAP_SET_PREVIEWRATE,(IntPtr)33,IntPtr.Zero);SendMessage(cameraCaptureWindow,WM_CAP_SET_PREVIEW,(IntPtr)1,IntPtr.Zero);
         ResizeCameraPreview();cameraDeviceBox.Enabled=false;cameraLegacyMode.Enabled=false;cameraConnectButton.Text="断开摄像头";SetButtonState(cameraConnectButton,"positive");
+        TraceCameraEvent("旧驱动槽位 "+cameraSelectedDeviceIndex+" 已连接 · 预览间隔 33 ms · 缩放开启");
         cameraState.Text="● 摄像头已连接 · 实时预览中";cameraState.ForeColor=ThemePalette.SuccessDark;RecordAchievement("camera");
-    }catch(Exception ex){StationDiagnostics.RecordException("ToggleCameraConnection",ex);DisconnectCamera();
+    }catch(Exception ex){StationDiagnostics.RecordException("ToggleCameraConnection",ex);
+        // The attempted item, backend and exception type are traced before cleanup, so the record
+        // still identifies the attempt after the connection state is reset.
+        TraceCameraEvent("连接摄像头失败 · 列表项“"+cameraDeviceBox.SelectedItem+"” · "+(cameraListUsesDirectShow?"DirectShow":"旧驱动")+" · "+ex.GetType().Name+"："+ex.Message);
+        DisconnectCamera();
         string guidance=ex is UnauthorizedAccessException?"Windows 拒绝了摄像头访问。请关闭其他地面站窗口、系统相机、微信和会议软件，并在‘设置 → 隐私和安全性 → 相机’中允许桌面应用访问相机。":"请关闭相机、微信、会议软件等可能占用摄像头的程序后重试。若设备是老式采集卡，可再尝试旧摄像头兼容模式（VFW）。";
         string message="无法连接摄像头："+ex.Message+"\r\n\r\n"+guidance+(ex is UnauthorizedAccessException?"\r\n\r\n是否现在打开 Windows 相机权限设置？":"");
-        if(StationMessageBox.Show(message,Text,ex is UnauthorizedAccessException?MessageBoxButtons.YesNo:MessageBoxButtons.OK,MessageBoxIcon.Warning)==DialogResult.Yes)try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}catch{}}}
+        if(StationMessageBox.Show(message,Text,ex is UnauthorizedAccessException?MessageBoxButtons.YesNo:MessageBoxButtons.OK,MessageBoxIcon.Warning)==DialogResult.Yes)try{System.Diagnostics.Process.Start("ms-settings:privacy-webcam");}
+            catch(Exception openEx){StationDiagnostics.RecordException("打开相机权限设置",openEx);TraceCameraEvent("相机权限设置无法打开："+openEx.Message);}}}
 /// <summary>
 /// Connected means either a DirectShow session exists or a legacy capture window handle is
 /// non-zero.
@@ -256,8 +296,21 @@
 private bool CameraConnected{get{return cameraDirectShowSession!=null||cameraCaptureWindow!=IntPtr.Zero;}}
 /// <summary>
 /// Resizes whichever backend is active to the host's client area, floored at 1×1. A legacy window
-/// is moved only while IsWindow still reports its handle as valid.
-/// </summary>
-private void ResizeCameraPreview(){if(cameraDirectShowSession!=null)cameraDirectShowSession.Resize(Math.Max(1,cameraPreviewHost.ClientSize.Width),Math.Max(1,cameraPreviewHost.ClientSize.Height));if(cameraCaptureWindow!=IntPtr.Zero&&IsWindow(cameraCaptureWindow))MoveWindow(cameraCaptureWindow,0,0,Math.Max(1,cameraPreviewHost.ClientSize.Width),Math.Max(1,cameraPreviewHost.ClientSize.Height),true);}
-}
-}
+/// is moved only while IsWindow still reports its handle as valid; a handle that has stopped being
+/// a window is traced once, so a frozen legacy preview leaves a record instead of failing silently.
+/// </summary>
+private void ResizeCameraPreview(){if(cameraDirectShowSession!=null)cameraDirectShowSession.Resize(Math.Max(1,cameraPreviewHost.ClientSize.Width),Math.Max(1,cameraPreviewHost.ClientSize.Height));
+    if(cameraCaptureWindow!=IntPtr.Zero&&IsWindow(cameraCaptureWindow))MoveWindow(cameraCaptureWindow,0,0,Math.Max(1,cameraPreviewHost.ClientSize.Width),Math.Max(1,cameraPreviewHost.ClientSize.Height),true);
+    else if(cameraCaptureWindow!=IntPtr.Zero&&cameraStaleWindowTraced!=cameraCaptureWindow){cameraStaleWindowTraced=cameraCaptureWindow;
+        TraceCameraEvent("旧驱动预览窗口句柄已失效，预览区 "+cameraPreviewHost.ClientSize.Width+"×"+cameraPreviewHost.ClientSize.Height+" 的缩放被跳过");}}
+/// <summary>
+/// The last legacy capture window handle reported as invalid, so repeated resizes trace it only once.
+/// </summary>
+private IntPtr cameraStaleWindowTraced;
+/// <summary>
+/// Writes one timestamped camera event to the trace listeners, so device enumeration, backend
+/// choice and connection attempts can be followed without a debugger attached.
+/// </summary>
+private static void TraceCameraEvent(string message){System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" [摄像头] "+message);}
+}
+}
